Setting types can only be reached here by id or by reading everything, yet the code that sets up a site knows them by name, such as "General". Every caller has to search the full list itself, and setting up a standard set risks storing the same type twice. I want to find a type by its name, learn which of a set of names are not stored yet, and add just those, being told which were added. Case and surrounding spaces should not matter, blank names should be ignored, and an unknown name should give null. Existing calls must behave as before.

The class summary says this component manages SettingType, but the methods around the places I touch describe themselves as wrappers around SettingTypeDataContext: insert one object, update by id, return the list. GetList shows the pattern plainly, since its body is a single return of SettingTypeDataContext.GetList(). None of this helps a caller who starts from a name. I know that the program's tests insert a type by setting only SettingTypeName to "General" and then read that name back through the returned id, so the name is what a person supplies and the id is something the store hands out afterwards.

The need shows up most clearly when a site is set up. Code that wants the types "General" and "Mail" to exist has to call GetList, write its own loop, choose its own comparison, and then call Insert for whatever it did not find. Each caller is free to choose differently. One that compares with == treats "general" as absent when "General" is stored, and adds a second type that looks the same to an administrator.

I want three operations that share one idea of when two names are equal. GetByName returns the matching type, GetMissingNames reports which names have no type, and InsertMissing adds those and returns them. Keeping the report separate from the insert is useful in its own right: a setup check can ask what is absent without writing anything. InsertMissing is then just that report followed by one Insert per name, so the two can never disagree about what counts as missing.

The other obvious route is to make Insert itself refuse a name that is already taken. I am not doing that, because it would change what existing callers get: someone who inserts "General" twice today may rely on receiving an integer both times, and the tests may well do this against a shared store. A dedicated query in the data layer would be cheaper than reading the list, but it needs a new method on SettingTypeDataContext and probably new SQL. Setting types are presumably few, so going through GetList is acceptable, and the data layer can take over later without altering these signatures.

For equality I trim both sides and compare with StringComparer.OrdinalIgnoreCase. Ordinal comparison keeps the answer independent of the server's culture, which matters for setup code that may run on differently configured machines. A small private NormalizeName does the trimming and turns null into an empty string, so a stored row without a name cannot break the search. The database collation may have its own view of accents or case, and that is worth checking if a unique constraint on the name exists.

Take a store holding only "General" and a caller with the names " General ", "Mail", "mail", an empty string and null. Today GetList hands back a list with the one type, and everything else is up to the caller. With the new code, the known set starts as "General"; " General " trims to a name already there, "Mail" is accepted, "mail" is rejected because "Mail" has just joined the set, and the last two have length zero. The result is a list with the single entry "Mail", and InsertMissing performs exactly one Insert. Calling it again with the same names returns an empty list and inserts nothing.

For a single lookup, GetByName("general") yields the type named "General" instead of leaving the caller to walk the list. GetByName("Billing") yields null, since List.Find returns null for a reference type when nothing matches. A blank argument also yields null, and does so before the list is read; otherwise it could match a stored row whose name is empty. If the store already holds two types with equal names, the first in GetList order wins, which I state in the doc comment.

InsertMissing has two limits. The inserts are not wrapped in a transaction, so a failure halfway leaves the earlier names stored; because a repeated call skips whatever is there, running it again finishes the job, and I note this in a comment. Two processes seeding at the same moment can still both see a name as missing, and only a constraint in the database can prevent that. I also rely on GetList returning an empty list rather than null for an empty table, which is probably so but should be confirmed in the data layer.

Tests should pin down the mixed example above, including the order and trimmed spelling of the returned names, and that a second InsertMissing call returns nothing. They should also cover GetByName with different case, with an unknown name and with a blank one. The existing signatures stay as they are, so the insert and read-back of "General" by id needs no adjustment. The class summary needs a further sentence, because the component now does more than forward calls.

@@ -7,7 +7,8 @@
 namespace  Sydenor.CmsB2C.Bal.B2C
 {
 	/// <summary>
-	///This component is used for to manage SettingType.
+	///This component is used for to manage SettingType. Besides wrapping SettingTypeDataContext,
+	///it finds types by SettingTypeName and adds the ones that are missing.
 	/// </summary>    
 	public static class SettingTypeManager
 	{
@@ -25,6 +26,18 @@
 		}
 
 		/// <summary>
+		/// This method finds a SettingType by its name, ignoring case and surrounding spaces.
+		/// </summary>
+		/// <param name="SettingTypeName">SettingTypeName. </param>
+		/// <returns>Returns the first match in GetList order, or null when the name is blank or unknown. </returns>
+		public static SettingType GetByName(string SettingTypeName)
+		{
+			string Wanted = NormalizeName(SettingTypeName);
+			return Wanted.Length == 0 ? null : GetList().Find(ObjSettingType =>
+				StringComparer.OrdinalIgnoreCase.Equals(NormalizeName(ObjSettingType.SettingTypeName), Wanted));
+		}
+
+		/// <summary>
         /// This method wraps the SettingTypeDataContext.Insert method.
 		/// </summary>
 		/// <param name="ObjSettingType">ObjSettingType is a object of SettingType class. </param>
@@ -34,6 +47,23 @@
 			// The object goes through unvalidated, and the int result is passed back as the data
 			// layer returns it.
 			return  SettingTypeDataContext.Insert(ObjSettingType);
+		}
+
+		/// <summary>
+		/// This method adds a SettingType for each given name that has none yet.
+		/// </summary>
+		/// <param name="SettingTypeNames">SettingTypeNames are the names that should exist. </param>
+		/// <returns>Returns the names that were added, trimmed and in the order given. </returns>
+		public static List<string> InsertMissing(IEnumerable<string> SettingTypeNames)
+		{
+			List<string> Missing = GetMissingNames(SettingTypeNames);
+			// The inserts are not one transaction. After a failure the earlier names stay stored,
+			// and calling again adds only the rest.
+			foreach (string Name in Missing)
+			{
+				Insert(new SettingType { SettingTypeName = Name });
+			}
+			return Missing;
 		}
 
 		/// <summary>
@@ -69,6 +99,32 @@
 		}
 		
 		/// <summary>
+		/// This method reports which of the given names have no SettingType yet. Blank names are ignored.
+		/// </summary>
+		/// <param name="SettingTypeNames">SettingTypeNames are the names to look for. </param>
+		/// <returns>Returns the missing names, trimmed, without repeats and in the order given. </returns>
+		public static List<string> GetMissingNames(IEnumerable<string> SettingTypeNames)
+		{
+			HashSet<string> Known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (SettingType ObjSettingType in GetList())
+			{
+				Known.Add(NormalizeName(ObjSettingType.SettingTypeName));
+			}
+
+			List<string> Missing = new List<string>();
+			foreach (string SettingTypeName in SettingTypeNames)
+			{
+				string Name = NormalizeName(SettingTypeName);
+				// Add gives false for a stored name and for a repeat among the given names.
+				if (Name.Length > 0 && Known.Add(Name))
+				{
+					Missing.Add(Name);
+				}
+			}
+			return Missing;
+		}
+
+		/// <summary>
 		/// This method wraps the SettingTypeDataContext.GetList method.
 		/// </summary>
 		/// <returns>Returns a list of SettingType objects. </returns>
@@ -77,6 +133,14 @@
 			return SettingTypeDataContext.GetList();	
 		}
 		
+		/// <summary>
+		/// This method gives the form in which names are compared: trimmed, with null as an empty string.
+		/// </summary>
+		private static string NormalizeName(string SettingTypeName)
+		{
+			return (SettingTypeName ?? string.Empty).Trim();
+		}
+
 		#endregion
 
 	}
